A header has two backgrounds, one behind the main header and one behind the sub header, but a single setting decides the width of both. Either both stretch across the whole UI area or both shrink to the width of the component. A screen that wants a full-width main header above a sub header background that stays within the component, or the reverse, cannot ask for it. Let callers choose the expansion for each background separately, with both still expanded by default. Screens that only use the existing setting must look as they do today, and turning it off must still narrow both.

UpdateLayout is where the widths of the header backgrounds are settled. After the base layout has run, it tests ExpandBgWidthToUIArea once. In the true branch it gives both MainHeaderBg and SubHeaderBg the width from PolicyManager.Instance.UIAreaUnitSize, and in the false branch it gives both the header's own UnitSizeWidth. Each assignment sits behind a null check, so a preset that lacks one of the backgrounds is already catered for.

The limitation comes from the shape of that test. The two backgrounds are separate parts with separate null checks and separate assignments, yet the choice between wide and narrow is made above both of them. Of the four combinations that two backgrounds allow, only two can be reached. Nothing in the sizing itself demands this, because neither assignment reads the other background.

Setting the width of a background from outside is not a good way round it. Every run of UpdateLayout writes UnitSizeWidth on whichever backgrounds exist, so a width that a caller places there by hand lasts only until the next layout pass. The choice has to be something the header knows about and applies itself, at the same point where it applies the shared one.

I add two boolean properties, ExpandMainHeaderBgWidthToUIArea and ExpandSubHeaderBgWidthToUIArea, both true at the start. A background is expanded when the shared flag and its own flag are both true, and otherwise it takes the width of the component. The names follow the existing flag and the preset parts MainHeaderBg and SubHeaderBg, so it should be plain which background each one governs.

The alternative I consider first is to make the shared flag a shortcut that writes both separate flags. That makes the outcome depend on the order of the sets: a caller who narrows the sub header and then sets the shared flag to true would lose the earlier choice. It also leaves an awkward question about what the shared flag should read as when the two differ. Combining the flags at layout time has neither problem, since each value stays exactly as its caller left it.

Another candidate is one enumeration with values for both, main only, sub only and none. It would sit beside the existing boolean, and the two would need rules for when they disagree, or the boolean would have to go. Callers may rely on that boolean, so I keep it. Two more booleans in the same style are also easier to bind from elsewhere, one per background.

Taking the shared flag as a master switch does not cost any combination. To expand only the sub header background, a caller leaves the shared flag true and turns the main one off. Only the main one expanded is the mirror image. Both narrow is the shared flag at false, as now, and both wide is the default. The one thing a separate flag cannot do is widen a background while the shared flag is false, and the documentation of the properties should say so.

Take a UI area 12 units wide and a header 8 units wide, the figures the comment in UpdateLayout already uses. Today, with the shared flag true, both backgrounds become 12, and there is no setting that makes them differ. With the new flags untouched, both conditions are true and both backgrounds still become 12. With ExpandSubHeaderBgWidthToUIArea set to false, the main background becomes 12 and the sub background becomes 8.

Now take the same sizes with the shared flag false. Today both backgrounds become 8. Under the new code each combined condition is false no matter what the separate flags hold, so both become 8 again, even if a caller has explicitly set one of the new flags to true. That is the compatibility I care about most: code written against the single setting gets the same widths from UpdateLayout in both of its states.

The starting value deserves care. The existing flag keeps a private backing value of true and has its bindable return that value as the default, because the bindable's plain default for a bool is false. If I created the new bindables with only default(bool), every existing header would begin with both separate flags off and would silently lose its full-width backgrounds. I therefore repeat the same arrangement for each new flag, a private backing property starting at true and a creator that returns it.

The callbacks of the new bindables only record the value. I do not resize a background from there, because UpdateLayout is the place that writes these widths after the base layout has run, and the new flags should take effect at the same moment as one another. The consequence for a caller is that a change shows once the layout next runs, and I state that in the property documentation so that nobody expects an immediate resize.

Inside UpdateLayout I turn the structure around: the two combined conditions are worked out first, and then each background has one null check with its own wide or narrow branch. The main background is still handled before the sub background, and the sources of the two widths are unchanged. I keep plain if and else assignments, which match the style already there and hand each width straight to the background. A preset with only one background simply ignores the flag for the other.

Several comments would become false or incomplete if left alone. The overview at the top says the widths follow the one stored flag, the documentation of ExpandBgWidthToUIArea speaks of a single background image, and the comment in Initialize speaks of the backgrounds copying the component width together. Each should describe the shared flag and the separate ones. As for users of the class, the full banner component holds a Header in a field named floatingHeader, and it needs no change because the new properties are purely additional.

A test should use a header whose width differs from the UI area, or the two branches cannot be told apart. It should run UpdateLayout and check both backgrounds for the defaults, for each separate flag turned off alone, for the shared flag off with both separate flags on, and for the shared flag switched back to true after the sub flag was turned off, where the sub background must stay narrow. Reading each new property before any set should give true. A preset lacking one background is worth a case too, to hold the null checks in place.

@@ -5,7 +5,8 @@
  * hands the new value to a private setter, which writes it into the matching preset part or into a
  * layout found by element name. Initialize must run in every constructor before any property is
  * set, because every private setter uses headerPreset directly. UpdateLayout is where the two
- * header backgrounds are widened or narrowed, according to the stored ExpandBgWidthToUIArea flag.
+ * header backgrounds are widened or narrowed, according to the shared ExpandBgWidthToUIArea flag
+ * combined with one separate flag for each background.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,15 @@
         /// true rather than the bindable default of false.
         /// </summary>
         private bool privateExpandBgWidthToUIArea { get; set; } = true;
+        /// <summary>
+        /// Backing value for ExpandMainHeaderBgWidthToUIArea. It starts at true, so the shared flag
+        /// alone decides the main header background until a caller turns this one off.
+        /// </summary>
+        private bool privateExpandMainHeaderBgWidthToUIArea { get; set; } = true;
+        /// <summary>
+        /// Backing value for ExpandSubHeaderBgWidthToUIArea, starting at true for the same reason.
+        /// </summary>
+        private bool privateExpandSubHeaderBgWidthToUIArea { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Header"/> class.
@@ -98,7 +108,9 @@
 
         /// <summary>
         /// Gets or sets the flag to expand background image width of headers.
-        /// If false, background image is resized as same width as Header Component.
+        /// If false, both background images are resized as same width as Header Component.
+        /// If true, ExpandMainHeaderBgWidthToUIArea and ExpandSubHeaderBgWidthToUIArea decide for
+        /// each background image separately.
         /// </summary>
         /// <since_tizen> Not supported yet.</since_tizen>
         /// <code>
@@ -113,6 +125,37 @@
             // Setting it does not resize anything at once.
             get => (bool)GetValue(ExpandBgWidthToUIAreaProperty);
             set => SetValue(ExpandBgWidthToUIAreaProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flag to expand background image width of the main header. Default is true.
+        /// If false, only the main header background is resized as same width as Header Component.
+        /// It has no effect while ExpandBgWidthToUIArea is false.
+        /// </summary>
+        /// <since_tizen> Not supported yet.</since_tizen>
+        public bool ExpandMainHeaderBgWidthToUIArea
+        {
+            // Like ExpandBgWidthToUIArea, a new value shows when UpdateLayout next runs.
+            get => (bool)GetValue(ExpandMainHeaderBgWidthToUIAreaProperty);
+            set => SetValue(ExpandMainHeaderBgWidthToUIAreaProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flag to expand background image width of the sub header. Default is true.
+        /// If false, only the sub header background is resized as same width as Header Component.
+        /// It has no effect while ExpandBgWidthToUIArea is false.
+        /// </summary>
+        /// <since_tizen> Not supported yet.</since_tizen>
+        /// <code>
+        /// // Keep the main header background expanded, but not the sub header background
+        /// Header c = new Header("C_Header_02");
+        /// c.ExpandSubHeaderBgWidthToUIArea = false;
+        /// </code>
+        public bool ExpandSubHeaderBgWidthToUIArea
+        {
+            // Also applied when UpdateLayout next runs.
+            get => (bool)GetValue(ExpandSubHeaderBgWidthToUIAreaProperty);
+            set => SetValue(ExpandSubHeaderBgWidthToUIAreaProperty, value);
         }
 
         /// <summary>
@@ -707,6 +750,35 @@
             return header.privateExpandBgWidthToUIArea;
         });
 
+        /// <summary>
+        /// Records the main header flag for UpdateLayout. The defaultValueCreator makes the initial
+        /// value true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty ExpandMainHeaderBgWidthToUIAreaProperty = BindableProperty.Create(nameof(ExpandMainHeaderBgWidthToUIArea), typeof(bool), typeof(Header), default(bool), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Header header = (Header)bindable;
+            header.privateExpandMainHeaderBgWidthToUIArea = (bool)newValue;
+        }, defaultValueCreator: (bindable) =>
+        {
+            Header header = (Header)bindable;
+            return header.privateExpandMainHeaderBgWidthToUIArea;
+        });
+
+        /// <summary>
+        /// Records the sub header flag for UpdateLayout, with the same initial value of true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty ExpandSubHeaderBgWidthToUIAreaProperty = BindableProperty.Create(nameof(ExpandSubHeaderBgWidthToUIArea), typeof(bool), typeof(Header), default(bool), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Header header = (Header)bindable;
+            header.privateExpandSubHeaderBgWidthToUIArea = (bool)newValue;
+        }, defaultValueCreator: (bindable) =>
+        {
+            Header header = (Header)bindable;
+            return header.privateExpandSubHeaderBgWidthToUIArea;
+        });
+
         #endregion BindableProperty
 
         /// <summary>
@@ -733,22 +805,25 @@
         /// <since_tizen> Not supported yet.</since_tizen>
         public override void UpdateLayout()
         {
-            // Base layout runs first, then the background widths are set. For example, if the UI
-            // area is 12 units wide and the header is 8, both backgrounds become 12 when
-            // ExpandBgWidthToUIArea is true and 8 when it is false.
+            // Base layout runs first, then each background gets its own width. For example, if the
+            // UI area is 12 units wide and the header is 8, both backgrounds become 12 by default.
+            // With ExpandSubHeaderBgWidthToUIArea false, the main one is 12 and the sub one 8. With
+            // ExpandBgWidthToUIArea false, both are 8 whatever the separate flags hold.
             base.UpdateLayout();
-            if (ExpandBgWidthToUIArea)
-            {
-                if (headerPreset.MainHeaderBg != null)
+            bool expandMainHeaderBg = ExpandBgWidthToUIArea && ExpandMainHeaderBgWidthToUIArea;
+            bool expandSubHeaderBg = ExpandBgWidthToUIArea && ExpandSubHeaderBgWidthToUIArea;
+            if (headerPreset.MainHeaderBg != null)
+            {
+                if (expandMainHeaderBg)
                     headerPreset.MainHeaderBg.UnitSizeWidth = PolicyManager.Instance.UIAreaUnitSize.Width;
-                if (headerPreset.SubHeaderBg != null)
+                else
+                    headerPreset.MainHeaderBg.UnitSizeWidth = UnitSizeWidth;
+            }
+            if (headerPreset.SubHeaderBg != null)
+            {
+                if (expandSubHeaderBg)
                     headerPreset.SubHeaderBg.UnitSizeWidth = PolicyManager.Instance.UIAreaUnitSize.Width;
-            }
-            else
-            {
-                if (headerPreset.MainHeaderBg != null)
-                    headerPreset.MainHeaderBg.UnitSizeWidth = UnitSizeWidth;
-                if (headerPreset.SubHeaderBg != null)
+                else
                     headerPreset.SubHeaderBg.UnitSizeWidth = UnitSizeWidth;
             }
         }
@@ -776,7 +851,7 @@
                 throw new System.ArgumentNullException($"preset was wrong : {preset}");
             }
             // The header always fills its parent's width; in UpdateLayout, this width is the
-            // UnitSizeWidth the backgrounds copy when expansion is off.
+            // UnitSizeWidth that a background copies when it is not expanded.
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
         }
     }
